A recalculated quote alternative reports its outcome in three separate members, and only the quote lines have a flag. Code that wants to know what came back has to check that flag and test the other two members for null, and a quote version with several alternatives needs the same checks for each one. Callers should be able to ask a single result which parts it carries, and ask the same of a whole set of results, so that they refresh only what is affected. The existing members and the serialized contract must stay as they are.

The class is the answer to a recalculation: a boolean, QuoteLinesHasChanged, and two references, ChangedQuoteAlternative and Changes. All three are plain data members with a getter and a setter. Nothing relates them to each other, so the question a caller really has, namely what came back and therefore what to refresh, must be put together by hand from one flag and two null tests.

The flag's name makes this easy to get wrong. It speaks for the quote lines only, yet it is the only boolean on the type, so it invites use as a general "did anything change" test. Take a result where QuoteLinesHasChanged is false, ChangedQuoteAlternative holds an object and Changes is null. Code that looks only at the flag reads false and skips its refresh, although a new alternative has arrived. The members are correct; what is missing is a statement of the whole outcome in one place.

I considered a second boolean that is true when any of the three is present. It is smaller, but it throws away the distinction that matters: reloading the line grid and replacing the alternative are different pieces of work. A flags enumeration keeps that distinction and still answers the simple question by comparison with None. So I define QuoteRecalculatedParts with QuoteLines as 1, Alternative as 2 and Changes as 4, and a read-only RecalculatedParts property that sets each bit from its own member.

With that property, the result above gives Alternative, value 2, where the flag alone says false. A second result with the flag true, no alternative and a Changes object gives QuoteLines and Changes together, value 5. A freshly constructed result gives None unless somebody has assigned a member, because the boolean defaults to false and the references to null.

The value has to be computed on every read and not stored. The three members have public setters and can be assigned in any order, including by a serializer, so a stored copy could fall out of step with them. They are also virtual, and reading them through the properties means an override is respected. The cost is one boolean test and two null tests, which is not worth saving.

The contract needs care, since the type carries DataContract with a versioned namespace. Only members marked DataMember take part in it, so I leave the attribute off the new property and say so in its remarks. It has no setter and no backing field either, so no extra state appears for a serializer that works on fields. The three existing data members keep their names, types and attributes, and a peer that knows nothing of the enumeration sees the same message as before.

A single result is only half of the need. Both QuoteVersionRecalculated and QuoteVersionValidated hold an array of these objects in ChangedQuoteAlternatives, so code that handles a version would still have to write a loop to learn what the version as a whole requires. A static CombineParts on this class takes such an array and joins the values. For the two results above it returns 7, all three parts. I keep it here, next to the meaning of the parts, so that the two holders do not each need their own copy.

The empty cases should be quiet. An empty array gives None, because the loop never runs. Those holders start with an empty array, but a message could probably still leave the reference null, so a null array is treated as empty, and a null entry is skipped as carrying nothing. One limit deserves to be plain: the Changes bit says that a ChangedData object is present, not that it has content. Whether such an object can arrive empty still has to be checked, and I would rather report presence truthfully than guess at its inside. I also add remarks to the flag and to ChangedQuoteAlternative, so that a reader of either learns its scope.

Tests should pin each bit on its own, with the other two members left at their defaults, then all three together, then none. One test should read the property, assign Changes, and read again to show that the value follows the members. For the combined form, I would cover the pair that yields 7, an empty array, a null array and an array with a null entry. Last, a data contract round trip should confirm that the written message contains no element for RecalculatedParts and that the property gives the same answer after reading it back.

@@ -2,6 +2,18 @@
 {
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The parts that a recalculation has returned for a quote alternative.
+    /// </summary>
+    [Flags]
+    public enum QuoteRecalculatedParts
+    {
+        None = 0,
+        QuoteLines = 1,
+        Alternative = 2,
+        Changes = 4
+    }
 
     /// <summary>
     /// QuoteAlternativeRecalculated.
@@ -20,6 +32,7 @@
         /// Gets or sets a value indicating whether [quote lines has changed].
         /// </summary>
         /// <value><c>true</c> if [quote lines has changed]; otherwise, <c>false</c>.</value>
+        /// <remarks>Speaks for the quote lines only. See <see cref="RecalculatedParts"/> for the whole outcome.</remarks>
         [DataMember()]
         public virtual bool QuoteLinesHasChanged { get; set; }
 
@@ -27,6 +40,7 @@
         /// Gets or sets the changed quote alternative.
         /// </summary>
         /// <value>The changed quote alternative.</value>
+        /// <remarks>Can be set while <see cref="QuoteLinesHasChanged"/> is <c>false</c>.</remarks>
         [DataMember()]
         public virtual QuoteAlternative ChangedQuoteAlternative { get; set; }
 
@@ -36,6 +50,29 @@
         /// <value>The changes.</value>
         [DataMember()]
         public virtual ChangedData Changes { get; set; }
+
+        /// <summary>
+        /// Gets the parts that this result carries.
+        /// </summary>
+        /// <value>One flag for each of the three data members that is set.</value>
+        /// <remarks>Computed on each read and deliberately not a data member, so the contract is unaffected.</remarks>
+        public QuoteRecalculatedParts RecalculatedParts
+        {
+            get
+            {
+                QuoteRecalculatedParts parts = QuoteRecalculatedParts.None;
+                if (this.QuoteLinesHasChanged) {
+                    parts |= QuoteRecalculatedParts.QuoteLines;
+                }
+                if (this.ChangedQuoteAlternative != null) {
+                    parts |= QuoteRecalculatedParts.Alternative;
+                }
+                if (this.Changes != null) {
+                    parts |= QuoteRecalculatedParts.Changes;
+                }
+                return parts;
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -77,5 +114,21 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Combines the parts of several results, such as all the alternatives of a quote version.
+        /// </summary>
+        /// <param name="results">The results. A null array or a null entry carries nothing.</param>
+        /// <returns>Every part that at least one of the results carries.</returns>
+        public static QuoteRecalculatedParts CombineParts(QuoteAlternativeRecalculated[] results)
+        {
+            QuoteRecalculatedParts parts = QuoteRecalculatedParts.None;
+            foreach (QuoteAlternativeRecalculated result in results ?? new QuoteAlternativeRecalculated[0]) {
+                if (result != null) {
+                    parts |= result.RecalculatedParts;
+                }
+            }
+            return parts;
+        }
     }
 }
